The download tests only exercise failures in some places. The bitmap manager is checked for a server that does not answer, but not for a 404 or for bytes that are not an image. The web client is never asked for a missing file. Binary downloads are only checked by decoding the result, so a truncated or altered PNG that still decodes would pass. I want the tests to cover these failure cases for the bitmap manager and the web client. I also want image downloads compared byte for byte against what the server sends.

The test class builds two PNG images inline in its constructor and hands them straight to the test server. The bytes are not kept anywhere. Any test that downloads an image can therefore only decode the result and check its size or pixels. The web client test does that with the downloaded file, and the bitmap test does it with the indexer results. The plain text file is different: its bytes are a literal, so its download is compared exactly. Images are weaker. A download that lost its trailing chunk, or came back re-encoded, would still decode to 16 pixels wide and the test would not notice.

The first step is to keep the generated bytes in two readonly fields, smallPng and largePng, and pass those fields to server.Add. I keep them as fields rather than calling TestImages.Png again in each test. Generating twice would quietly assume that the helper is deterministic, and a comparison against a second encoding proves less than a comparison against the exact array the server was handed. Field initializers run before the constructor body, so the fields are set by the time server.Add uses them.

The bitmap test shows that a URL which fails gives a null entry, but its only failure is a server that has already been disposed. The other two failure modes the fixture offers, missing.png (never added, so a 404) and text.png (served fine, but not an image), go untested for DownloadBitmapManager. The icon tests cover both for DownloadIconManager, so it is a real gap rather than a deliberate choice. I add a theory over those two paths, each followed by small.png. The test expects Count to be 2, entry 0 to be null and entry 1 to be 16 pixels wide. The trailing good URL matters: it pins that a failure does not shift or swallow the entry after it. I call the constructor with two URLs instead of three. That probably goes through the same params array as the existing three-argument call, which still has to be checked.

For the web client, DownloadData is compared exactly only for text.png. I add DownloadData of small.png asserted equal to smallPng. I also compare the file written by DownloadFile against smallPng with File.ReadAllBytes. That check sits before the Bitmap is opened, so no file handle is held while reading. The existing width check stays as it is.

The web client is also never given a 404. The request factory test goes out of its way to say a 404 comes back as a response rather than an exception. For the web client, the standard WebClient behaviour is the opposite: DownloadData on missing.png throws a WebException whose Response is an HttpWebResponse with StatusCode NotFound. I assert both the exception type and the carried status. That assumes CreateWebClient hands back a WebClient or a subclass, which its DownloadData and DownloadFile calls suggest. The comment states the contrast with the request factory so the two behaviours read side by side.

In the response test, the only successful body is text.png. There the Content-Length header is asserted as "12", the length of "not an image", and the body is read as a string. A StreamReader would mangle binary data, so for large.png I copy the response stream into a MemoryStream and compare ToArray against largePng. I also assert IsSuccessStatusCode and that Content-Length equals largePng.Length.ToString(). The "12" check shows the server reports the body length. For the image, the header value is whatever the length of the generated array is, and I compare against the array rather than hard-coding a number.

Two examples show the difference. Today, a bitmap manager given missing.png then small.png has no test at all. With the new theory it must give null at index 0 and a 16-wide bitmap at index 1. Today, the web client downloading small.png is only checked through a Bitmap width of 16. With the change, every byte must match smallPng as well.

No existing assertion is removed or loosened. The 404 part of the response test keeps its comment, which still holds because the new comment about the web client agrees with it. The test name ResponseWrapsStatusHeadersAndStreamAlsoFor404 still describes that test once the binary body check is in place. Each test still gets a fresh server and folder through the constructor and Dispose, so the new fields are rebuilt per test along with everything else.

@@ -24,10 +24,16 @@
         private readonly TestHttpServer server = new TestHttpServer();
         private readonly TempFolder folder = new TempFolder();
 
+        /// <summary>
+        /// The served image bytes are kept so tests can compare downloads against them exactly.
+        /// </summary>
+        private readonly byte[] smallPng = TestImages.Png(16, 16, Color.Green);
+        private readonly byte[] largePng = TestImages.Png(300, 150, Color.Orange);
+
         public DownloadTests()
         {
-            server.Add("files/small.png", TestImages.Png(16, 16, Color.Green));
-            server.Add("files/large.png", TestImages.Png(300, 150, Color.Orange));
+            server.Add("files/small.png", smallPng);
+            server.Add("files/large.png", largePng);
             server.Add("files/text.png", Encoding.ASCII.GetBytes("not an image"));
         }
 
@@ -119,6 +125,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => manager[-1]);
         }
 
+        [Theory]
+        [InlineData("files/missing.png")]
+        [InlineData("files/text.png")]
+        public void BitmapEntryIsNullForAMissingFileOrBytesThatAreNoImage(string file)
+        {
+            var manager = new DownloadBitmapManager(server.Url + file, server.Url + "files/small.png");
+
+            manager.DownloadBitmaps();
+
+            // A server that answers with a 404 or with bytes that are no image must leave the
+            // same null entry as a server that does not answer, without shifting the entry after it.
+            Assert.Equal(2, manager.Count);
+            Assert.Null(manager[0]);
+            Assert.Equal(16, manager[1].Width);
+        }
+
         [Fact]
         public void WebClientDownloadsDataAndFiles()
         {
@@ -126,10 +148,19 @@
 
             using (var client = new WebClientFactory().CreateWebClient())
             {
-                // DownloadData must give back the served bytes unchanged.
+                // DownloadData must give back the served bytes unchanged, for text and image alike.
                 Assert.Equal(Encoding.ASCII.GetBytes("not an image"), client.DownloadData(server.Url + "files/text.png"));
+                Assert.Equal(smallPng, client.DownloadData(server.Url + "files/small.png"));
                 client.DownloadFile(server.Url + "files/small.png", path);
-            }
+
+                // Unlike the request factory, the web client reports a 404 as an exception that
+                // still carries the status.
+                var error = Assert.Throws<WebException>(() => client.DownloadData(server.Url + "files/missing.png"));
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            }
+
+            // The saved file must hold exactly the served bytes, not just something that decodes.
+            Assert.Equal(smallPng, File.ReadAllBytes(path));
 
             using (var bitmap = new Bitmap(path))
             {
@@ -151,6 +182,16 @@
                 Assert.Equal("not an image", reader.ReadToEnd());
             }
 
+            // Binary bodies come through byte for byte, with a length header that matches them.
+            using (var response = factory.WebRequestCreate(server.Url + "files/large.png").GetResponse())
+            using (var body = new MemoryStream())
+            {
+                Assert.True(response.IsSuccessStatusCode);
+                Assert.Equal(largePng.Length.ToString(), response.Headers["Content-Length"]);
+                response.GetResponseStream().CopyTo(body);
+                Assert.Equal(largePng, body.ToArray());
+            }
+
             // A 404 comes back as a response carrying its status instead of as an exception.
             using (var response = factory.WebRequestCreate(server.Url + "files/missing.png").GetResponse())
             {
